Quoted literal text comes out malformed when a span contains a double quote while the literal being written is itself delimited by double quotes. This happens after an apostrophe, as in 5'6". The double quote is then written inside double quotes, and the text after it falls outside any literal.

Spans should quote both quote characters correctly, giving exactly what appending the same characters one at a time gives. An empty span should add nothing; today it can write a character from beyond its end. All other output must stay as it is, and the rule for choosing quotes should live in one place.

The two quoting methods are meant to do the same job at different granularity: AppendQuotedChar takes one character, AppendQuotedSpan takes a run. Both build literals that can be delimited by either quote character, and both continue a literal the builder already ends with. The difficulty is that each has its own copy of the rule for which delimiter to use, and the two copies do not agree.

In AppendQuotedChar the rule is spelled out three times. A double quote may join a literal delimited by single quotes and otherwise gets a new single-quoted one. An apostrophe is the mirror image. Anything else joins whatever literal is open, or starts a single-quoted one. Read together, the three branches say one thing: a character may join the open literal unless it equals that literal's delimiter, and a fresh literal uses single quotes unless the character is an apostrophe.

AppendQuotedSpan gets the first half of this right and the second half wrong. When the loop meets its own delimiter it closes the literal and then sets quote to a double quote unconditionally. That is correct if the delimiter was an apostrophe. If it was already a double quote, the method closes a double-quoted literal and opens another double-quoted one, then writes the double quote into it, where it ends the literal straight away.

Take an empty builder and a span holding 5'6". Under the present lines the method opens with an apostrophe and writes 5, switches to double quotes for the apostrophe, writes 6, and then meets the double quote. The result is '5'"'6"""", where the four trailing double quotes are a close, an empty literal and an opening that is never closed. With the new lines the last switch goes to single quotes and the result is '5'"'6"'"', which is three well-formed literals holding 5, then '6, then the double quote.

The same fault appears when the double-quoted literal comes from an earlier call. Suppose the builder holds "'" and the span is a double quote followed by x. Today the closing quote is removed, the loop puts it back, opens another double-quoted literal, writes the double quote and then x, giving "'"""x", so x stands outside any literal. The new lines give "'"'"x'. Appending the same two characters through AppendQuotedChar already gives that text today, so the single-character method is the reference to match.

The smallest repair would be to turn the fixed assignment in the loop into a choice that depends on the current delimiter. That would cure the malformed output, but it would leave the rule written out in several branches, and that duplication is how the two methods came to disagree. I prefer to state the rule once and have both methods use it, since the single-character branches collapse to almost nothing once the rule has a name.

The other obvious route is for the span method to call AppendQuotedChar in a loop. It would be correct, but every character would trim the closing quote from the builder and write it back. The present span method keeps the delimiter in a local variable and writes the closing quote once, at the end, and I want to keep that. Escaping with a backslash would be a third option, but it would change text that is fine today and bring in a convention neither method uses.

So I split the rule into two small pieces. QuoteFor answers which quote can enclose a given character: double quotes for an apostrophe, single quotes for everything else. OpenLiteral looks at the last character of the builder. If that is a quote different from the character about to be added, it removes it and returns it as the delimiter in force; otherwise it appends a fresh opening quote chosen by QuoteFor. Both stay private, because nothing outside has a reason to call them.

AppendQuotedChar then becomes opening, value, closing. I check it against the old branches. A double quote after an apostrophe joins; after a double quote or anything else it gets its own single-quoted literal. An apostrophe after a double quote joins; otherwise it gets a double-quoted literal. An ordinary character joins after either quote, and otherwise opens with an apostrophe. Every case matches, so a builder holding 'ab' still becomes 'abc' when given c.

In the span method there is one subtle shift. Today a builder ending in a quote is always trimmed, even when the first character is that same quote, and the loop then puts the quote back before switching. With OpenLiteral the quote is simply left alone and a new literal opens after it. For a builder holding 'ab' and a span that is a single apostrophe, both routes end at 'ab'"'", so nothing changes where the old output was sound. Inside the loop, QuoteFor applied to the current delimiter always gives the other quote, which makes the switch work in both directions.

The empty span needs a decision. The present comment admits that opening a new literal requires start to be below end. If they are equal and no literal is open, the method still writes chars[start], a character that does not belong to the span, or throws if start is at the end of the array. If a literal is open, the same call leaves the builder as it was. Returning early makes both situations behave alike and removes a precondition that a caller can easily miss.

TokenParserBase passes its buffer with start and offset to the span method, and passes buffer[offset] to the single-character method, on the same output builder. That makes agreement between the two matter, since a literal begun by one can be continued by the other. Whether it ever passes an empty span still has to be checked; if it does, it probably gets a stray character now and would stop getting it. The signatures keep their shape, so those calls compile unchanged.

One limit stays deliberately. Both methods treat any trailing quote in the builder as the end of an open literal, because the last character is the only state they share. Text placed there by someone else that happens to end in a quote would still be taken for a literal. Changing that would mean carrying state between calls and altering the signatures, which this problem does not call for. The class summary does need mending, though, as it says a closing quote is always removed and extended.

The most useful test pins the equivalence: for spans made from an ordinary character, an apostrophe and a double quote in every order, and for builders that start empty, end in 'ab' or end in "'", the span method must give the same text as appending each character in turn. On top of that I would fix the exact strings for 5'6" and for the double quote followed by x after "'". A last pair should show that an empty span leaves both an empty builder and one ending in a quote untouched, including when start equals the array length.

@@ -2,8 +2,10 @@
 /// Static helpers for spreadsheet cells: comparison and arithmetic wrappers over DateTime,
 /// culture-aware date parsing, a test for date-format token letters, and building of quoted literal
 /// text in a StringBuilder. The two quoting methods share state only through the builder's last
-/// character. When it is a closing quote, they remove it, append inside that open literal, and put
-/// a quote back, so consecutive calls extend one literal. TryParseDateArgs rewrites its argument
+/// character. When it is a closing quote that differs from the character to add, they remove it,
+/// append inside that open literal, and put a quote back, so consecutive calls extend one literal.
+/// A literal never holds its own quote: that character goes into a new literal delimited by the
+/// other quote, and both methods give the same text. TryParseDateArgs rewrites its argument
 /// array in place, replacing the text with the parsed date and filling a missing format from the
 /// culture.
 /// </summary>
@@ -80,6 +82,13 @@
 				return index;
 		}
 	}
+	/// <summary>
+	/// Returns the quote that can enclose value: a double quote for an apostrophe, otherwise a
+	/// single quote. Given one quote character it therefore returns the other.
+	/// </summary>
+	private static char QuoteFor(char value) {
+		return value == '\'' ? '"' : '\'';
+	}
 	internal static string BlankCellText() {
 		return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17);
 	}
@@ -93,80 +102,51 @@
 		return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9);
 	}
 	/// <summary>
-	/// A double quote is wrapped in single quotes, a single quote in double quotes, and any other
-	/// character in single quotes. For example, a builder holding 'ab' given c becomes 'abc'.
+	/// Joins value to the literal the builder ends with, or wraps it in a new one when there is
+	/// none or when value is that literal's own quote. For example, a builder holding 'ab' given c
+	/// becomes 'abc'.
 	/// </summary>
 	internal static void AppendQuotedChar(System.Text.StringBuilder builder, char value) {
-		char last;
-		if (value == '"') {
-			if (builder.Length > 0) {
-				last = builder[builder.Length - 1];
-				if (last == '\'') {
-					builder.Length = builder.Length - 1;
-					builder.Append(value);
-					builder.Append(last);
-					return;
-				}
-			}
-			builder.Append('\'');
-			builder.Append(value);
-			builder.Append('\'');
+		char quote = OpenLiteral(builder, value);
+		builder.Append(value);
+		builder.Append(quote);
+	}
+	internal static void AppendQuotedSpan(System.Text.StringBuilder builder, char[] chars, int start, int end) {
+		// An empty span adds nothing, not even an empty literal.
+		if (start >= end) {
 			return;
 		}
-		if (value == '\'') {
-			if (builder.Length > 0) {
-				last = builder[builder.Length - 1];
-				if (last == '"') {
-					builder.Length = builder.Length - 1;
-					builder.Append(value);
-					builder.Append(last);
-					return;
-				}
-			}
-			builder.Append('"');
-			builder.Append(value);
-			builder.Append('"');
-			return;
-		}
-		if (builder.Length > 0) {
-			last = builder[builder.Length - 1];
-			if (last == '"' || last == '\'') {
-				builder.Length = builder.Length - 1;
-				builder.Append(value);
-				builder.Append(last);
-				return;
-			}
-		}
-		builder.Append('\'');
-		builder.Append(value);
-		builder.Append('\'');
-	}
-	internal static void AppendQuotedSpan(System.Text.StringBuilder builder, char[] chars, int start, int end) {
-		char quote;
-		// Reopens a literal the builder already ends with; otherwise opens one with a quote
-		// different from the first character, which requires start < end.
-		if (builder.Length > 0 && (builder[builder.Length - 1] == '"' || builder[builder.Length - 1] == '\'')) {
-			quote = builder[builder.Length - 1];
-			builder.Length = builder.Length - 1;
-		} else {
-			quote = chars[start] == '\'' ? '"' : '\'';
-			builder.Append(quote);
-			builder.Append(chars[start]);
-			start++;
-		}
+		char quote = OpenLiteral(builder, chars[start]);
 		while (start < end) {
-			// Meeting the current quote character closes the literal and opens a double-quoted
-			// one. For example, with quote ' and char ', the output is '"' so the apostrophe sits
-			// inside double quotes.
+			// Meeting the current quote character closes the literal and opens one delimited by
+			// the other quote. For example, with quote ' and char ', the output is '"' so the
+			// apostrophe sits inside double quotes; a double quote is handled the other way round.
 			if (chars[start] == quote) {
 				builder.Append(quote);
-				quote = '"';
+				quote = QuoteFor(quote);
 				builder.Append(quote);
 			}
 			builder.Append(chars[start]);
 			start++;
 		}
 		builder.Append(quote);
+	}
+	/// <summary>
+	/// Leaves the builder inside a literal that can take first, and returns the quote the caller
+	/// must append to close it. A literal the builder already ends with is reopened unless first is
+	/// its own quote; in every other case a new literal is started.
+	/// </summary>
+	private static char OpenLiteral(System.Text.StringBuilder builder, char first) {
+		if (builder.Length > 0) {
+			char last = builder[builder.Length - 1];
+			if ((last == '"' || last == '\'') && last != first) {
+				builder.Length = builder.Length - 1;
+				return last;
+			}
+		}
+		char quote = QuoteFor(first);
+		builder.Append(quote);
+		return quote;
 	}
 	/// <summary>
 	/// Returns false on any exception, such as a non-string args[0] or an array shorter than two. A
